Every run of the directory availability check builds its whole configuration dump, about a dozen concatenated strings each with a fresh GetType().Name lookup, before the logging helper looks at whether a logger is attached. When the check runs often with no logger, all that text is built and then thrown away. Build the log text only when a logger is attached, and work out the type-name prefix once per instance. Logged output must stay the same. The dump should no longer affect the result: a setup without login details should no longer fail when nothing is logging.

The run method starts with eleven log calls that describe the configuration and the test setup. Each call builds its message before log is entered: a "#" literal, a reflective this.GetType().Name, another literal, and usually a property value. That includes boxing the int testID twice and the bool connectRemote once. The finally block builds one more message the same way. The log helper only checks _logger for null after all of that, so with no logger every one of those strings is built and then dropped. The check is meant to be run again and again by whoever owns the ITest instances, so this cost comes with every run. It also sits next to the directory query, which is the only work that actually decides the outcome.

There are two separate costs, and I handle them separately. The type name never changes for an instance, so the prefix "#" + GetType().Name + "# " can be computed once in the constructor and kept in a readonly field. I use GetType() there rather than typeof, because the class is not sealed. A subclass must keep logging under its own runtime name, exactly as it does today. The dump itself is only useful when someone reads it, so I wrap the eleven configuration lines in one if (_logger != null) block. With no logger, run then goes straight to creating the ADService and querying the host name.

I considered an alternative: keep the calls and turn the helper into something that takes a deferred message. That would mean a delegate allocation per line, which is no cheaper for this small dump. It would also change the helper's shape for no gain. A single guard around the block is the plain fix and matches how the file already reasons about an optional logger. The catch block's error line stays as it is. It only runs on failure, and it uses a different format built from category and testClass rather than the type name.

The prefix must reproduce the old text exactly. The old lines read "#" + name + "# Starting test ...", and the new ones read prefix + "Starting test ...", where the prefix already ends in "# ". For an instance of TestADAvailability whose configuration has testID 17, the line is "#TestADAvailability# TestID:    17" under both versions. The closing line is "#TestADAvailability# Test beendet..." in both. The column spacing inside the literals, such as "- loginItem.domain:" with no trailing space, is carried over unchanged.

For the same instance with no logger attached, today's run builds twelve strings and makes twelve GetType() calls. After the change it builds none in the try block and one cheap concatenation in finally, and the constructor makes one GetType() call per instance.

There is one consequence a caller can notice, and the task asks for it. Today the dump dereferences _testSetup.loginItem even when nothing is logged. If loginItem is null, that throws inside the try, and the catch turns it into an error result carrying the exception message. The query never reads the login item, so the check fails over a field it does not use. With the guard, a run without a logger and with a null loginItem goes on to query the host and reports the real outcome. With a logger attached, the dump still runs and behaves as before. A missing _testSetup still fails at the hostName argument to getNameDefinitions and ends up in the same catch. A missing configuration remains the caller's error, as the setter comment says, and it is still read by the catch line.

Nothing else in run moves. The lastQueryOK branch, the Count > 0 decision, the German and English messages, the TestResult construction and the unguarded testDone call are all as they were. The comment on log stays true, since messages are still dropped when no logger is set; they are just never built first. I add a short doc comment on the new field so the reason for caching is clear.

A test should attach a recording logger and check that the captured lines are exactly the strings the old code produced, including the prefix for a subclass. A second case with no logger and a setup whose loginItem is null should show that run now reaches the query, instead of reporting a null-reference message as an error.

@@ -35,6 +35,12 @@
 
         private TestResult _testResult;
         private TestSetup _testSetup;
+
+        /// <summary>
+        /// "#&lt;type name&gt;# " prefix of the log lines written by run, built once per instance
+        /// instead of being rebuilt through GetType() for every line.
+        /// </summary>
+        private readonly String _logPrefix;
 
         #region ITest member variables
         private TestTierConfigurationEntry _testConfiguration = null;
@@ -82,6 +88,8 @@
 
         public TestADAvailability()
         {
+            // GetType() rather than typeof, so a subclass keeps logging under its own name.
+            _logPrefix = "#" + this.GetType().Name + "# ";
         }
 
         #region ITest member methods
@@ -91,18 +99,23 @@
 
             try
             {
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Starting test ...");
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# TestID:    " + _testConfiguration.testID);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Category:  " + _testConfiguration.category);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Class:     " + _testConfiguration.testClass);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# TestSetup:");
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - connectRemote:   " + _testSetup.connectRemote);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - hostName:        " + _testSetup.hostName);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.user:  " + _testSetup.loginItem.user);
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.domain:" + _testSetup.loginItem.domain);
-                // The password is never written; a fixed mask is logged in its place.
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# - loginItem.pass:  " + "********");
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# TestID: " + _testConfiguration.testID);
+                // The configuration dump is only built when someone is listening; without a
+                // logger none of these strings are created and the setup is not read for them.
+                if (_logger != null)
+                {
+                    log(LoggerLogType.Type.INFO, _logPrefix + "Starting test ...");
+                    log(LoggerLogType.Type.INFO, _logPrefix + "TestID:    " + _testConfiguration.testID);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "Category:  " + _testConfiguration.category);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "Class:     " + _testConfiguration.testClass);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "TestSetup:");
+                    log(LoggerLogType.Type.INFO, _logPrefix + "- connectRemote:   " + _testSetup.connectRemote);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "- hostName:        " + _testSetup.hostName);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "- loginItem.user:  " + _testSetup.loginItem.user);
+                    log(LoggerLogType.Type.INFO, _logPrefix + "- loginItem.domain:" + _testSetup.loginItem.domain);
+                    // The password is never written; a fixed mask is logged in its place.
+                    log(LoggerLogType.Type.INFO, _logPrefix + "- loginItem.pass:  " + "********");
+                    log(LoggerLogType.Type.INFO, _logPrefix + "TestID: " + _testConfiguration.testID);
+                }
 
                 ADService s = new ADService();
                 // The host name from testSetup is the only query input, and the number of entries
@@ -140,7 +153,7 @@
             }
             finally
             {
-                log(LoggerLogType.Type.INFO, "#" + this.GetType().Name + "# Test beendet...");
+                log(LoggerLogType.Type.INFO, _logPrefix + "Test beendet...");
                 // No data object is attached to this result, only id, state and message.
                 _testResult = new TestResult(_id, _state, errText, null, TestResultDataType.hashTable);
                 if (_testResult != null)
